The foreground-brush callback in ColorizeLine nests the legibility test, the cache lookup, brush creation and freezing four levels deep inside the lambda. That makes the per-element rule hard to read. The lambda should only decide whether to swap the brush, with behaviour and caching unchanged.

Today the callback passed to ChangeLinePart does several jobs at once. It pattern-matches the foreground brush, skips fully transparent colors, and then, inside an `if (NeedsLightening(color))` block, looks up `_brushCache`. On a miss it computes the lightened color, builds a SolidColorBrush, freezes it and stores it, and finally calls SetForegroundBrush. Because all of this lives inside the lambda, the actual rule, "replace the brush only when a darker-than-threshold color has a lighter substitute", is buried under cache bookkeeping. The cache logic is also a property of the transformer instance rather than of a single visual element.

I want to pull the "legible or not, and if not, which frozen brush" decision into a private instance method next to `_brushCache` and `InvalidateCache`, so the cache and its only consumer sit together. The method returns null when the color needs no lightening. The lambda then becomes a single pattern match on the result. I considered routing it through the static AdjustForDarkBackground, which CodeBlockHtmlHighlighter relies on, and comparing the result with the input color. That approach would call LightenForDarkBackground before the cache is consulted, which defeats the cache's purpose. So the helper keeps the cheap NeedsLightening check first and only calls LightenForDarkBackground on a cache miss. AdjustForDarkBackground stays exactly as it is for external callers.

The transparent-color skip stays in the lambda, ahead of the lookup, so alpha-zero brushes are never cached or replaced, just as now. The cache is still keyed by the original color. The brush is still frozen before it is stored. InvalidateCache still clears the same dictionary. The empty-line early return is untouched. A test should pin down three things. A dark color gets the same frozen brush instance on repeated passes. A bright color keeps its original brush. A transparent color is left alone.

For example, navy #000080 has a perceived brightness of 0.114 × 128 / 255 ≈ 0.057, below MIN_BRIGHTNESS of 0.45. Both before and after this change it receives the cached, lightened brush. White #FFFFFF has a brightness of 1.0. Before, the NeedsLightening block is skipped. After, the helper returns null and the brush is not touched.

@@ -24,6 +24,27 @@
     /// </summary>
     public void InvalidateCache() => _brushCache.Clear();
 
+    /// <summary>
+    /// Returns the cached, frozen brush lightened for dark backgrounds,
+    /// or null when the color is already legible.
+    /// </summary>
+    private SolidColorBrush? GetAdjustedBrush(Color color)
+    {
+        if (!NeedsLightening(color))
+        {
+            return null;
+        }
+
+        if (!_brushCache.TryGetValue(color, out SolidColorBrush? adjustedBrush))
+        {
+            adjustedBrush = new SolidColorBrush(LightenForDarkBackground(color));
+            adjustedBrush.Freeze();
+            _brushCache[color] = adjustedBrush;
+        }
+
+        return adjustedBrush;
+    }
+
     protected override void ColorizeLine(DocumentLine line)
     {
         if (line.Length == 0)
@@ -43,17 +64,8 @@
                     return;
                 }
 
-                if (NeedsLightening(color))
+                if (GetAdjustedBrush(color) is SolidColorBrush adjustedBrush)
                 {
-                    // Use cached brush if available
-                    if (!_brushCache.TryGetValue(color, out SolidColorBrush? adjustedBrush))
-                    {
-                        Color adjustedColor = LightenForDarkBackground(color);
-                        adjustedBrush = new SolidColorBrush(adjustedColor);
-                        adjustedBrush.Freeze();
-                        _brushCache[color] = adjustedBrush;
-                    }
-
                     element.TextRunProperties.SetForegroundBrush(adjustedBrush);
                 }
             }
